The pipe board tests check which sides a tapped tile opens, and they check which neighbour the board gives for a side. Nothing checks the two together: that neighbouring tiles connect only when each is open towards the other. A mismatch between rotation and board direction could break the computing minigame while every present check still passes. Please cover the connection rule on a small board, including tiles that stop connecting and connect again as one is tapped round, and open sides that face the board's edge. All existing checks should stay.

The tests pin the pieces of the connection rule one at a time. The rotation test taps an elbow and a straight and compares the sides each reports, ending with expectations such as "SW", "WN", "NE", "ES", "SW" for the elbow. The board test asks getNextPipe for neighbours and compares PipeSides.getOpposite against a list of letters. What a player cares about is the combination: a side is useful only if the board leads somewhere from it and the tile found there is open back.

That combination can go wrong even when each piece looks right by itself. If the rotation code and the board code were each changed along with their own expectations, and the two came to disagree about which way S points, no present check would notice. So I want a check that takes sides straight from getConnectedSides, hands them to getNextPipe, and tests the neighbour's sides against getOpposite. All three are already used by these tests, so nothing new is asked of the game code.

I put this in a small helper, Links, which returns the open sides of a tile that really connect, in the order the tile reports them. A string of letters fits how Sides already presents things, and a failure then shows which side is wrong instead of a bare true or false. The game probably has its own walk along the pipes when it decides whether the puzzle is solved, and testing that directly would be stronger still. I do not want to guess at its entry point here, so the tests state the rule through the calls they already make.

To arrange a board I need tiles in known orientations. Tile currently calls init and returns, so the rotation is whatever init leaves, and the rotation test sets eulerAngles by hand after each call. I give Tile an optional angle, zero by default, and an optional number of taps. Turning by taps is better than writing more angles: the tap sequence is already pinned by the elbow expectations, so I do not have to work out which z angle means which pair of sides. The rotation test can then ask for its straight at 90 and its elbow at the default, which are the same angles it sets today.

The default does have one side effect: every tile made through Tile now gets an explicit rotation, including those in the board test, which pass no angle. The neighbour lookups there probably depend only on position, so their results should not move. A known angle is an improvement anyway, because it lets that test also say something about connections.

The main case is a closed loop of four elbows on a two by two board. The top left takes three taps and opens E and S, the top right takes none and opens S and W, the bottom left takes two and opens N and E, and the bottom right takes one and opens W and N. Every open side then faces another open side. I tap the top right tile four times and record its links and those of the tile below it, before the first tap and after each one.

Working it through, the top right tile starts with links "SW". One tap makes its sides "WN": W still meets the top left tile, but N faces the edge, so its links are "W". The next tap gives "NE", both sides off the board, and the links are empty. Then "ES" yields "S", and the fourth tap restores "SW". With only the present helpers, Sides reports "WN" after the first tap, which says nothing about N leading nowhere.

Recording the bottom right tile covers the other half of the rule. It is never tapped during the loop, so its own sides stay W and N, yet its links go "WN", "W", "W", "WN", "WN" as the tile above closes and reopens its S side. That is the case where a tile is open and has a neighbour but still does not connect. A check that looked only at the tile's own openings would miss it, and an implementation that forgot the opposite side would fail here.

In the board test I add two short expectations after the edge checks, so that the difference between being led to a neighbour and connecting with it sits next to the lookups. The top left tile connects on E, while the bottom right tile has a neighbour on W that is closed towards it and so has no links. The existing assertions all keep their expected values, and the new ones only add to them.

@@ -13,10 +13,15 @@
         new GameObject("SoundFXManager").AddComponent<SoundFXManager>();
     }
 
-    static PipeTile Tile(int x, int y, string type)
+    static PipeTile Tile(int x, int y, string type, float angle = 0f, int taps = 0)
     {
         PipeTile tile = new GameObject("pipe" + type).AddComponent<PipeTile>();
         tile.init(x, y, type);
+        tile.transform.eulerAngles = new Vector3(0f, 0f, angle);
+        for (int tap = 0; tap < taps; tap++)
+        {
+            Tap(tile);
+        }
         return tile;
     }
 
@@ -30,14 +35,27 @@
         return string.Join("", tile.getConnectedSides());
     }
 
+    // The open sides of a tile that lead to a neighbour open on the opposite side.
+    static string Links(PipeBoard board, PipeTile tile)
+    {
+        string links = "";
+        foreach (string side in tile.getConnectedSides())
+        {
+            PipeTile next = board.getNextPipe(tile, side);
+            if (next != null && Sides(next).Contains(PipeSides.getOpposite(side)))
+            {
+                links += side;
+            }
+        }
+        return links;
+    }
+
     // Angles as the engine computes them from the tile's rotations (PipeTile.getConnectedSides rounds them to whole degrees).
     [Fact]
     public void TappedTileTurnsItsOpenSidesClockwise()
     {
-        PipeTile elbow = Tile(0, 0, PipeTypes.L);
-        elbow.transform.eulerAngles = Vector3.zero; // as the board sets its last tile
-        PipeTile straight = Tile(1, 0, PipeTypes.I);
-        straight.transform.eulerAngles = new Vector3(0f, 0f, 90f);
+        PipeTile elbow = Tile(0, 0, PipeTypes.L); // angle 0, as the board sets its last tile
+        PipeTile straight = Tile(1, 0, PipeTypes.I, 90f);
 
         List<string> elbowTurns = new List<string> { Sides(elbow) };
         for (int tap = 0; tap < 4; tap++)
@@ -54,6 +72,31 @@
 
         Assert.Equal(new[] { "SW", "WN", "NE", "ES", "SW" }, elbowTurns);
         Assert.Equal(new[] { "NS", "EW", "NS" }, straightTurns);
+    }
+
+    [Fact]
+    public void TurningATileInALoopBreaksAndRestoresItsConnections()
+    {
+        PipeTile topRight = Tile(1, 0, PipeTypes.L);
+        PipeTile bottomRight = Tile(1, 1, PipeTypes.L, taps: 1);
+        PipeBoard board = new PipeBoard(2, 2);
+        board.board.Add(Tile(0, 0, PipeTypes.L, taps: 3));
+        board.board.Add(topRight);
+        board.board.Add(Tile(0, 1, PipeTypes.L, taps: 2));
+        board.board.Add(bottomRight);
+
+        List<string> turned = new List<string> { Links(board, topRight) };
+        List<string> below = new List<string> { Links(board, bottomRight) };
+        for (int tap = 0; tap < 4; tap++)
+        {
+            Tap(topRight);
+            turned.Add(Links(board, topRight));
+            below.Add(Links(board, bottomRight));
+        }
+
+        // The turned tile's N and E sides face the edge; the tile below stays open on N throughout.
+        Assert.Equal(new[] { "SW", "W", "", "S", "SW" }, turned);
+        Assert.Equal(new[] { "WN", "W", "W", "WN", "WN" }, below);
     }
 
     [Fact]
@@ -75,6 +118,8 @@
         Assert.Null(board.getNextPipe(topLeft, PipeSides.W));
         Assert.Null(board.getNextPipe(bottomRight, PipeSides.E));
         Assert.Null(board.getNextPipe(bottomRight, PipeSides.S));
+        Assert.Equal("E", Links(board, topLeft));
+        Assert.Equal("", Links(board, bottomRight)); // its neighbour on W is closed towards it
         Assert.Equal(new[] { "S", "W", "N", "E", "" },
             new[] { PipeSides.getOpposite(PipeSides.N), PipeSides.getOpposite(PipeSides.E), PipeSides.getOpposite(PipeSides.S), PipeSides.getOpposite(PipeSides.W), PipeSides.getOpposite("X") });
     }
